The settings and scheduler tests look mainly at the value they change. A write that also disturbs a neighbouring setting or another scheduler task would still pass, and only one set-point, above the upper limit, is ever refused. Nothing shows that a second board's own values replace the first's on connection, or that a good read still works after a short reply.

These exchanges should be pinned as a whole: only edited fields change on the board, both set-point limits hold, every task lands in its own place, and each connection gives its own board's values.

The settings test changes one fan speed, sends the block, reads it twice and compares the store with the board. That looks thorough, but both sides of the last comparison come from the same place: after the update the store holds what the board returned. If sending the block spoils some other field on its way out, the board keeps the spoiled value, the store reads it back, and the two agree. The check on 55 passes as well, since the fan speed itself is right.

The missing ingredient is a reference taken before the change. I copy the board's bytes while they are still those read at connect, and keep the fan speed the store holds at that moment. After the round trip I take the store's settings, put the old fan speed back and serialise the result. It must equal the copy byte for byte. Together with the existing check that the store matches the board, this says the fan speed is the only thing that moves.

I could compare the arrays directly and expect a difference at one fixed offset instead. But the settings test never states the offset of `fan1SpeedMax`, nor how many bytes it takes, and I do not want to bake in a guess. Undoing the change through the field needs neither. It does rely on `devSettings_t` being a struct, so that the local is a copy; the structs namespace and the null `location` after a short reply both suggest this, and it has to be confirmed.

The scheduler test has the same hole in a different shape. After sending, it reads two positions: the temperature of task 1 at 4 + 8 + 6, which is byte 18, and its hour at 4 + 8 + 1, which is byte 13. Everything else in the array goes unexamined, including the other tasks.

Take a fault where task 1's temperature is also written over task 2's. Task 2 starts at byte 20, so its temperature sits at byte 26. Under the present lines byte 18 gives 225, byte 13 gives 6, and the test is green while the board now heats to a temperature nobody chose. With a copy of the scheduler taken beforehand, and only the hour 6 and the 225 tenths placed in it for task 1, the comparison fails at byte 26 unless that value happens to be 225 already.

Here the layout is already stated in the test's own comment: tasks start at byte 4 and take 8 bytes each, with the hour one byte in and the temperature six bytes in. So building the expected array from offsets is fair. I put that arithmetic in one small helper, because two tests need it, but keep the two literal checks on bytes 18 and 13. They stay as an independent anchor should the helper's arithmetic ever be wrong.

One task is also a thin sample. An indexing mistake that only shows from the third task on would never surface. I want a test that gives every task its own hour and temperature and compares the whole scheduler once. The values start at 15.5 degrees and rise by half a degree, wrapping after twenty tasks, so they run from 15.5 to 25.0 and stay within the limits. Halves are exact in a double, so no rounding question creeps into the conversion to tenths. I take the number of tasks from the service instead of writing it down, and assert that no error is raised along the way.

The limits are the next gap. The comment gives them as 15.0 to 30.0, yet the only refused value is 35. A check that lets 30.5 through would go unnoticed, and so would one that has no lower bound at all. Four values settle it: 14.5 and 30.5 just outside, 15.0 and 30.0 exactly on the edge.

For 14.5 the present test says nothing, as it never tries a value below the range. The new case starts from 22.5, attempts 14.5, and expects the task to keep 22.5, exactly one error, and 225 in the board's bytes after sending. For 30.0 it expects the value to be taken, no error, and 300 on the board. Reading the board as well as the service matters, because a refusal that only restores the displayed value could still let the wrong number out.

The edge values assume the limits are inclusive, which is the natural reading of a range from 15.0 to 30.0 but is probably only certain from the setter itself. That has to be checked. If the setter excludes its own limits, I would regard that as a finding to discuss and not quietly adjust the expectation.

Connection is the remaining part of the exchange. The first test starts from an untouched `Board`, so the values it expects are the same ones any earlier untouched board leaves in the store. A connection that fails to refresh the store could slip by. I use three boards: one is changed to 55, the second carries the first one's saved bytes, and the third is untouched. The store must show 55 for the second and match the third's own block afterwards. The last step is the one that catches leftovers. The scheduler gets the same treatment by copying the expected bytes into a new board and connecting it.

I use new boards with copied bytes and do not plug the same object in twice, since the scheduler test already sets a byte on a board before connecting it, whereas reusing a connected board may or may not be supported by the fixture. This does assume that `Settings` exposes its live array just as `Scheduler` does, which is probably so.

The short reply test deserves one more step for the same reason. It shows that command 0x7F yields no settings, but not that the exchange is still in step afterwards. A proper read with command 12 straight after it must equal the board's block, and the store must still hold that block too. If a remnant of the short reply were taken as the start of the next answer, this is where it would show.

Sending the scheduler now happens in three tests, so the packet and the check of its two-byte answer move into one helper. The answer is still asserted every time, with the same 350 wait. The header comment says a single scheduler task is kept within the limits and written back, which becomes too narrow, so it has to describe the wider coverage. Nothing outside the tests needs to change for any of this, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * device settings and their limits. A changed setting sent back is read again, and a short reply
  * gives no settings. Static devState setters push each field's offset and length through SendData.
  * Other tests cover system settings with login, password change and factory reset, setting the
- * clock and the DevState report, and a scheduler task kept within the set-point limits and written
- * back.
+ * clock and the DevState report, and scheduler tasks held to both set-point limits, each written to
+ * its own place. A write must alter nothing but the edited fields, and each connection must give
+ * the values of its own board.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -27,6 +28,27 @@
     /// </summary>
     private static byte[] Bytes<T>(T value) => BoardEntitiesHandlerHelper.Serialize(value, 0)[1..];
 
+    /// <summary>
+    /// Puts a task's hour and its temperature in tenths into scheduler bytes, where tasks start at
+    /// byte 4 and take 8 bytes each.
+    /// </summary>
+    private static void PutTask(byte[] scheduler, int task, byte hour, ushort tenths)
+    {
+        var at = 4 + task * 8;
+        scheduler[at + 1] = hour;
+        BitConverter.GetBytes(tenths).CopyTo(scheduler, at + 6);
+    }
+
+    /// <summary>
+    /// Sends the whole scheduler with SendScheduler. The board answers with that command byte and 0.
+    /// </summary>
+    private void SendScheduler()
+    {
+        var packet = BoardEntitiesHandlerHelper.Serialize(SchedulerService.Instance.Scheduler, (byte)DeviceCmd.SendScheduler);
+        var reply = rig.Get<IHidSharpFacade>().SendPacketAsync(packet, 350);
+        Assert.Equal([(byte)DeviceCmd.SendScheduler, 0], reply);
+    }
+
     [Fact]
     public void AChangedSettingIsWrittenToTheBoardAndReadBack()
     {
@@ -42,6 +64,8 @@
         Assert.Equal(board.MaxSettings, Bytes(store._maxValueDevSettings));
         Assert.True(store.CompareDev());
 
+        byte[] before = [.. board.Settings];
+        var fanBefore = store._settingsDev.algo.fan1SpeedMax;
         // As SettingsBase sends a page's change.
         store._settingsDev.algo.fan1SpeedMax = 55;
         Assert.False(store.CompareDev());
@@ -55,14 +79,47 @@
         Assert.Equal(board.Settings, Bytes(store._settingsDev));
         Assert.Equal(55, store._settingsDev.algo.fan1SpeedMax);
         Assert.True(store.CompareDev());
+        // With the old fan speed put back, the block is the one read at connect, so the write has
+        // altered nothing else.
+        var restored = store._settingsDev;
+        restored.algo.fan1SpeedMax = fanBefore;
+        Assert.Equal(before, Bytes(restored));
+    }
+
+    [Fact]
+    public void EachConnectionTakesTheSettingsOfItsOwnBoard()
+    {
+        var changed = new Board();
+        rig.Replug(changed);
+        var store = rig.Get<SettingsStore>();
+        store._settingsDev.algo.fan1SpeedMax = 55;
+        rig.Get<IHidSharpFacade>().SendPacketAsync(BoardEntitiesHandlerHelper.Serialize(store._settingsDev, 12), 350);
+
+        // The second board carries the bytes the first one has saved.
+        var second = new Board();
+        changed.Settings.CopyTo(second.Settings, 0);
+        rig.Replug(second);
+        Assert.Equal(55, store._settingsDev.algo.fan1SpeedMax);
+        Assert.True(store.CompareDev());
+
+        // An untouched board leaves nothing of the earlier ones in the store.
+        var untouched = new Board();
+        rig.Replug(untouched);
+        Assert.Equal(untouched.Settings, Bytes(store._settingsDev));
+        Assert.True(store.CompareDev());
     }
 
     [Fact]
     public void AShortReplyIsNotReadAsSettings()
     {
-        rig.Replug(new Board());
+        var board = new Board();
+        rig.Replug(board);
+        var reader = rig.Get<IReader>();
         // Command 0x7F gets too short a reply, so the result's location stays null.
-        Assert.Null(rig.Get<IReader>().ReadSettings<devSettings_t>(0x7F).location);
+        Assert.Null(reader.ReadSettings<devSettings_t>(0x7F).location);
+        // Nothing of the short reply gets into the next read or into the store.
+        Assert.Equal(board.Settings, Bytes(reader.ReadSettings<devSettings_t>(12)));
+        Assert.Equal(board.Settings, Bytes(rig.Get<SettingsStore>()._settingsDev));
     }
 
     [Fact]
@@ -161,6 +218,10 @@
         var errors = new List<string>();
         service.ErrorProperty = errors.Add;
 
+        // What the board must hold in the end: only task 1's hour and temperature differ.
+        byte[] expected = [.. board.Scheduler];
+        PutTask(expected, 1, 6, 225);
+
         // The board's limits are 15.0 to 30.0 degrees.
         service.Tasks[1].temp = 22.5;
         // 35 is above the 30.0 limit, so it is refused: the value stays 22.5 and one error goes to
@@ -170,13 +231,67 @@
         Assert.Equal(22.5, service.Tasks[1].temp);
         Assert.Single(errors);
 
-        // The whole scheduler is sent with SendScheduler, and the board answers with that command
-        // byte and 0.
-        var reply = rig.Get<IHidSharpFacade>().SendPacketAsync(BoardEntitiesHandlerHelper.Serialize(service.Scheduler, (byte)DeviceCmd.SendScheduler), 350);
-        Assert.Equal([(byte)DeviceCmd.SendScheduler, 0], reply);
+        SendScheduler();
         // Tasks start at byte 4 and take 8 bytes each. Task 1's hour is at 4+8+1, and its
         // temperature is a UInt16 in tenths at 4+8+6, so 22.5 is stored as 225.
         Assert.Equal(225, BitConverter.ToUInt16(board.Scheduler, 4 + 8 + 6));
         Assert.Equal(6, board.Scheduler[4 + 8 + 1]);
+        Assert.Equal(expected, board.Scheduler);
+    }
+
+    [Theory]
+    [InlineData(14.5, false)]
+    [InlineData(15.0, true)]
+    [InlineData(30.0, true)]
+    [InlineData(30.5, false)]
+    public void ASetPointIsTakenUpToBothLimitsAndRefusedBeyondThem(double temp, bool taken)
+    {
+        var board = new Board();
+        rig.Replug(board);
+        var service = SchedulerService.Instance;
+        var errors = new List<string>();
+        service.ErrorProperty = errors.Add;
+
+        service.Tasks[1].temp = 22.5;
+        service.Tasks[1].temp = temp;
+        // A refused value leaves the earlier one in place and gives one error.
+        var held = taken ? temp : 22.5;
+        Assert.Equal(held, service.Tasks[1].temp);
+        Assert.Equal(taken ? 0 : 1, errors.Count);
+
+        // The board gets what the task holds, never the refused value.
+        SendScheduler();
+        Assert.Equal((ushort)(held * 10), BitConverter.ToUInt16(board.Scheduler, 4 + 8 + 6));
+    }
+
+    [Fact]
+    public void EveryTaskIsWrittenToItsOwnPlaceAndReadFromItAtConnect()
+    {
+        var board = new Board();
+        rig.Replug(board);
+        var service = SchedulerService.Instance;
+        var errors = new List<string>();
+        service.ErrorProperty = errors.Add;
+        byte[] expected = [.. board.Scheduler];
+        for (var i = 0; i < service.Tasks.Count(); i++)
+        {
+            // From 15.5 to 25.0 degrees in steps of a half, all within the limits.
+            var tenths = (ushort)(155 + i % 20 * 5);
+            var hour = (byte)(i % 24);
+            service.Tasks[i].temp = tenths / 10.0;
+            ((Entities.Base.SchedulerSettings.tasks_t)service.Tasks[i]).hour = hour;
+            PutTask(expected, i, hour, tenths);
+        }
+        Assert.Empty(errors);
+        SendScheduler();
+        Assert.Equal(expected, board.Scheduler);
+
+        // Another board with the same bytes gives the same tasks after an untouched one.
+        rig.Replug(new Board());
+        var next = new Board();
+        expected.CopyTo(next.Scheduler, 0);
+        rig.Replug(next);
+        Assert.Equal(expected, Bytes(SchedulerService.Instance.Scheduler));
+        Assert.Equal(16.0, SchedulerService.Instance.Tasks[1].temp);
     }
 }
